Bring to Front and Send to Back are only available when exactly one control is selected in the designer. As soon as two sibling controls are selected, both menu items are disabled, so moving a group means reordering each control separately and working out the right sequence by hand. Both commands should also work on several selected controls, provided they all sit in the same parent and that parent supports ordering. The group should move as a whole, with its members keeping their front-to-back order among themselves. Single selection must behave as it does today, and mixed selections should leave the commands disabled.

The limit comes from two places that agree with each other. SetMenuItemsEnablement requires SelectionCount == 1 before it looks at ControlCollectionService, and both click handlers pass only PrimarySelection to the service. The property behind them also looks at the primary selection alone and returns its Parent cast to IControlCollectionService. A selection of two siblings is therefore refused outright, even though the parent that would do the work is the same for both.

Simply dropping the count check would be wrong. The items would light up for any selection whose primary member has a suitable parent, and a click would then move that one control and silently ignore the rest. Enablement and action have to rest on the same question: do all selected components share one parent that can reorder its children? I put that question into ControlCollectionService, since the handlers and the enablement code already go through it.

The property now walks GetSelectedComponents and remembers the parent it has seen. It returns null as soon as it meets something that is not a Control, a control without a parent, or a control whose parent differs from the one before. After the loop it casts the shared parent to the interface. An empty selection leaves the parent null, so the cast yields null as well. That makes the separate SelectionCount test redundant: zero is covered by the empty loop, and one is simply a loop of length one, with the same answer the primary selection gives now.

The order of the calls matters, because BringToFront and SendToBack each act on one control at a time. Whichever control is brought to the front last ends up on top, and whichever is sent to the back last ends up at the bottom. I should not lean on the order in which the selection service hands out its components, since that is more likely to reflect how the user clicked than how the controls are stacked. Instead I sort the selected controls by their child index in the parent, where a lower index in Windows Forms means nearer the front. SendToBack walks that list as it stands, and BringToFront walks it reversed.

Take a parent with children A, B, C and D at indices 0 to 3, and select B and D. Under the present lines SelectionCount is 2, so both items are disabled and nothing can happen. Under the new lines both are enabled when the parent implements the interface. Bring to Front processes D and then B, giving B, D, A, C. Send to Back processes B and then D, giving A, C, B, D. In both results B is still in front of D. Raising them in the sequence B, D would have produced D, B, A, C and flipped the pair.

With only C selected, the sorted list holds just C, and each handler makes one call with the same control that PrimarySelection supplies now. If B is selected together with a control from another container, or with a component that is not a Control at all, the property returns null, the items are disabled and the handlers do nothing. The same goes for a container selected together with one of its own children, since their parents differ.

Acting on just those members of a mixed selection that happen to qualify is the other option. I reject it because the user would get a partial move with no hint about what was skipped. Ordering each parent's group separately could be done, but it needs grouping and a rule for parents that lack the interface, which is more than this need calls for.

The helper copies the selection into its own list before any reordering starts. That matters because reordering may cause the designer to raise notifications, and I do not want to enumerate a live collection while that goes on. The helper's foreach casts each component to Control, which is safe because both handlers call it only after the property has confirmed that every component is one.

Two things still have to be checked outside this class. The sort assumes that implementations of IControlCollectionService reorder the parent's ordinary Controls collection, which is probably so given the method names. Each call may also record its own undo step, in which case undoing a group move would take one step per control; the resulting order is right either way.

A test should pin down the B and D case in both directions, with the controls selected in either order so that the sort is really exercised. It should also cover a single selection, an empty one, siblings under a parent without the interface, controls from two parents, and a selection containing a non-Control component. The last four should all leave both items disabled.

@@ -1,12 +1,14 @@
 /*
  * Turns the ordering commands of a ComponentOrderingMenuStrip into actions on the designer
  * selection. The constructor hooks both menu clicks and SelectionChanged, then sets enablement at
- * once, and each selection change recomputes it. Each click reorders the primary selection within
- * its parent when that parent implements IControlCollectionService. Until Dispose unhooks all
+ * once, and each selection change recomputes it. Each click reorders the selected controls within
+ * their shared parent, keeping their order among themselves, when that parent implements
+ * IControlCollectionService. Until Dispose unhooks all
  * three handlers, the menu items and the selection service keep references to this controller and
  * keep calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -41,9 +43,13 @@
       IControlCollectionService controlCollectionService = ControlCollectionService;
       if (controlCollectionService != null)
       {
-        // The service is looked up from the primary selection at click time, so a click with no
-        // Control selected, or with a parent lacking the interface, does nothing.
-        controlCollectionService.BringToFront(_selectionService.PrimarySelection as Control);
+        // Start with the rearmost control, so that the frontmost one is raised last and stays on top.
+        List<Control> controls = GetSelectedControlsFrontToBack();
+        controls.Reverse();
+        foreach (Control control in controls)
+        {
+          controlCollectionService.BringToFront(control);
+        }
       }
     }
 
@@ -52,7 +58,11 @@
       IControlCollectionService controlCollectionService = ControlCollectionService;
       if (controlCollectionService != null)
       {
-        controlCollectionService.SendToBack(_selectionService.PrimarySelection as Control);
+        // Start with the frontmost control, so that the rearmost one is lowered last and stays behind.
+        foreach (Control control in GetSelectedControlsFrontToBack())
+        {
+          controlCollectionService.SendToBack(control);
+        }
       }
     }
 
@@ -63,28 +73,49 @@
 
     private void SetMenuItemsEnablement()
     {
-      // Both items are enabled only when exactly one component is selected and it is a Control
-      // whose parent implements IControlCollectionService. Selecting two controls, or none,
-      // disables both.
-      _menuStrip.BringToFrontMenuItem.Enabled = _selectionService.SelectionCount == 1 && ControlCollectionService != null;
+      // Both items are enabled only when at least one component is selected and all of them are
+      // Controls in the same parent, which must implement IControlCollectionService.
+      _menuStrip.BringToFrontMenuItem.Enabled = ControlCollectionService != null;
       _menuStrip.SendToBackMenuItem.Enabled = _menuStrip.BringToFrontMenuItem.Enabled;
     }
 
     /// <summary>
-    /// Yields null when the primary selection is not a Control, has no parent, or has a parent that
-    /// does not implement the interface.
+    /// Copies the selected controls into a list sorted by their position in the parent, frontmost
+    /// first. Call it only when ControlCollectionService is not null.
+    /// </summary>
+    private List<Control> GetSelectedControlsFrontToBack()
+    {
+      var controls = new List<Control>();
+      foreach (Control control in _selectionService.GetSelectedComponents())
+      {
+        controls.Add(control);
+      }
+
+      controls.Sort((x, y) => x.Parent.Controls.GetChildIndex(x).CompareTo(y.Parent.Controls.GetChildIndex(y)));
+      return controls;
+    }
+
+    /// <summary>
+    /// Yields null when nothing is selected, when any selected component is not a Control or has no
+    /// parent, when the parents differ, or when the shared parent does not implement the interface.
     /// </summary>
     private IControlCollectionService ControlCollectionService
     {
       get
       {
-        var control = _selectionService.PrimarySelection as Control;
-        if (control != null)
+        Control parent = null;
+        foreach (object component in _selectionService.GetSelectedComponents())
         {
-          return control.Parent as IControlCollectionService;
+          var control = component as Control;
+          if (control == null || control.Parent == null || (parent != null && control.Parent != parent))
+          {
+            return null;
+          }
+
+          parent = control.Parent;
         }
 
-        return null;
+        return parent as IControlCollectionService;
       }
     }
   }
